Asking the scene manager to load a scene that has no level behind it, such as Unknown, which is also the default value of a scene field, only fails after the fade-out, HUD shutdown and audio teardown have already run. The game is left on a black screen with no audio. An invalid target should be refused before anything closes, and callers should be able to ask beforehand whether a scene is loadable.

Today `LoadScene` starts the `Uninitialize` coroutine for any target. That coroutine sets `IsSceneChangeForLoading`, moves `fadeInterpolator` to 0 and switches the HUD off. It fades out audio, waits for the fade to finish and fires `UninitializeAudio`. Only then does it look for a level name. For `Scene.Unknown` the if/else chain falls through to `throw new Exception("Transitioning to invalid scene")`, and the comment there admits the teardown has already happened. The exception ends the coroutine inside Unity's scheduler, so the caller never learns anything and the scene stays dark and silent.

This is a real risk. Door and menu components keep a `SceneManager.Scene target` field, and an unassigned one defaults to `Unknown`. I want `LoadScene` to validate the target before starting the coroutine and to throw the same exception text synchronously. The current scene then keeps playing, and the caller sees the error where the bad call was made. I also want a public static `CanLoad(Scene)` so a button or door can probably check its target up front or disable itself. For this the scene-to-level-name mapping has to live in one place. I am adding a private `SceneToName` beside the existing `NameToScene`, and it returns null for scenes without a level. `CanLoad` is true for `Exit` or for any scene that has a name. `Uninitialize` then uses `SceneToName` instead of its own hard-coded chain, so the two can't drift apart.

I considered logging a warning and returning quietly, as the "already closing" guard does. But the present behaviour for an invalid target is an exception, and a silent no-op on a misconfigured door would hide the mistake. So the exception stays; only its timing changes. I keep a null check in `Uninitialize` as a fallback with the same message, and I reword its comment, which would otherwise claim the throw normally comes after the teardown.

Some examples. `LoadScene(Scene.Unknown)` currently fades to 0, fires `UninitializeAudio` and then throws from the coroutine. With the new lines it throws at once, and `fadeInterpolator`, `Hud.IsActive` and `IsSceneChangeForLoading` stay untouched. `LoadScene(Scene.SynthWorld)` passes `CanLoad`, and `Uninitialize` gets "world2" from `SceneToName` and loads it as before. `Scene.Studio` still maps to "Studio". `Scene.Exit` still reaches `Application.Quit()`, because the Exit branch runs before any name lookup. One ordering detail: the validity check now runs before the "already closing" warning. An invalid target therefore throws even while a transition is underway, which seems right, since it is a caller bug in either case.

Tests should cover three things. `CanLoad` is false for `Unknown` and true for `Exit`, `Studio` and `SynthWorld`. `LoadScene(Scene.Unknown)` throws while `Playing` stays true. Loading `SynthWorld` or `Exit` behaves exactly as it does now. The existing test that loads `Exit` should keep passing unchanged.

@@ -116,9 +116,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws before anything fades out if the scene cannot be loaded, so the current scene keeps playing.
+	/// </summary>
 	public void LoadScene(Scene scene)
 	{
+		if (!CanLoad(scene))
+		{
+			throw new Exception("Transitioning to invalid scene");
+		}
 		StartCoroutine(Uninitialize(scene));
+	}
+
+	/// <summary>
+	/// True for Exit and for every scene that has a level name to load.
+	/// </summary>
+	public static bool CanLoad(Scene scene)
+	{
+		return scene == Scene.Exit || SceneToName(scene) != null;
+	}
+
+	private static string SceneToName(Scene scene)
+	{
+		if (scene == Scene.Studio)
+		{
+			return "Studio";
+		}
+		if (scene == Scene.SynthWorld)
+		{
+			return "world2";
+		}
+		return null;
 	}
 
 	private static Scene NameToScene(string name)
@@ -217,19 +245,11 @@
 		}
 		else
 		{
-			string sceneName;
-			if (targetScene == Scene.SynthWorld)
+			string sceneName = SceneToName(targetScene);
+			if (sceneName == null)
 			{
-				sceneName = "world2";
-			}
-			else if(targetScene == Scene.Studio)
-			{
-				sceneName = "Studio";
-			}
-			else
-			{
-				// Unknown cannot be loaded; the fade-out and audio teardown have already happened
-				// when this throws.
+				// LoadScene rejects scenes without a level name before fading, so this is not
+				// reached through it.
 				throw new Exception("Transitioning to invalid scene");
 			}
 			yield return Application.LoadLevelAsync(sceneName);
